The ranking table gives callers the raw array of entries and nothing else. Any screen that wants to highlight the local player's own row, or look up one player by the ID shown to others, has to loop over the array itself. Each such loop has to cope on its own with a table made by the parameterless constructor, where the array is null, with null slots, and with entries whose IDs are missing. The table should offer a lookup by custom ID and by public ID. Each lookup should return the entry or its position, and say clearly when nothing matches.

RankingTable is a plain data holder. It has a public array `list` of `Status` entries, a `status` flag for whether the request succeeded, and an `eof` flag for whether the end of the ranking has been reached. It has two constructors. The parameterless one leaves `list` null. The params one stores whatever array it is given. Each `Status` carries two identifiers, `generateId` (the custom ID) and `publicId`, plus a country code, name, score fields, three extra ints and a timestamp. Nothing in the class answers the most common question a ranking screen asks: where in this list is a given player?

RankingService exposes a static `RankingTable` property, so the table is probably shared across the UI after a fetch. Every place that wants to mark "you" in the list, or scroll to a friend, has to write its own search. Each copy must guard against `list` being null, against null elements in the array, and against entries whose IDs came back unset. That guarding is easy to get wrong once and then crash on a table built with the default constructor. The lookup belongs with the data, so I want it on the table.

The table should return both the position and the entry. The position matters because the list is an ordered slice of the ranking. A screen that wants to scroll or highlight needs the index, not only the object. The entry is what most callers actually use, so returning it directly saves them from indexing back into `list` and repeating the null check. I add `IndexOfGenerateId` and `IndexOfPublicId`, which return -1 when nothing matches, following the `Array.IndexOf` convention. I also add `FindByGenerateId` and `FindByPublicId`, which return null in that case and are built on the index versions so the two can never disagree.

I deliberately do not offer a "rank" derived from the index. The presence of `eof` suggests the table is fetched page by page, so position zero in this array is probably not first place overall. Turning an index into a rank here would mislead. Calling it an index keeps it honest: it is a position within this table and nothing more.

The shared iteration goes into one private `IndexOf(Predicate<Status>)`. This helper handles a null `list` by returning -1. It also skips null elements before handing each entry to the predicate. It uses `Array.FindIndex`, which is in System, already imported at the top of the file, so no new import is needed. I considered one public method taking an arbitrary predicate instead of four named ones. That would leak the matching rules back to callers, and the whole point is that the comparison is decided once.

The comparison itself lives on `Status`, as `IsGenerateId` and `IsPublicId`. Both use `string.Equals` with `StringComparison.Ordinal`, because IDs are opaque tokens: culture or case folding would be wrong for them. Both also refuse to match when the entry's own ID is null or empty. Without that, an entry whose ID field was never filled in could match a query for a missing ID. Putting these on `Status` also lets a caller holding a single entry ask the same question without going through the table.

On the table side, `IndexOfGenerateId` and `IndexOfPublicId` return -1 straight away when the query itself is null or empty. A caller that has not yet received the local player's ID then simply gets "not found" instead of a match against some malformed row. Combined with the entry-side check, an empty ID never matches anything, whichever side it comes from.

I am careful about serialization. The fields of both classes are public and probably populated by a JSON deserializer from the server response. If I added fields, or even properties, some serializers would start reading or writing them. Methods are ignored by every common JSON mapper, so the stored and transmitted shape of both classes stays exactly as it is. For the same reason I use a literal -1 documented in the summaries rather than a public constant field, which some reflection-based serializers would pick up. No existing member is renamed or changed, so `RankingService.RankingTable` and every other current user of `list`, `status` and `eof` compile and behave as before.

Here is a worked example. Take a table built with two entries: the first has `generateId` "g1" and `publicId` "p1", the second "g2" and "p2". Today a caller wanting the second player must loop manually. With the new methods, `IndexOfGenerateId("g2")` returns 1, `FindByGenerateId("g2")` returns that second entry, and `FindByPublicId("p3")` returns null. Take a table made with `new RankingTable()`. A hand-written loop over `list.Length` throws a NullReferenceException today. `IndexOfPublicId("p1")` returns -1 and `FindByPublicId("p1")` returns null.

More edge cases follow from the code. If the array holds a null slot between entries, the helper skips it, and the index returned for a later entry is still its true position in `list`. That position is what callers will index with. If two entries share an ID, which should not happen but could after a bad merge of pages, `Array.FindIndex` returns the first, and the `Find` methods agree with it. A query of "G1" does not match "g1", because the comparison is ordinal.

Tests should pin down several behaviours. Both lookups return -1 and null on a table whose `list` is null, and on an empty array. Null slots are skipped without shifting the reported index. A null or empty query never matches, even when an entry has an empty or null ID. Matching is case-sensitive. `FindBy…` always returns `list[IndexOf…]` when the index is non-negative. A round trip through whatever deserializer the project uses should also confirm that the serialized form of a table is unchanged.

No comments in the file become false. The constructor summaries and field summaries describe what they did before. The new methods carry their own short summaries in the same style as the rest of the class, including what they return when nothing matches.

@@ -38,6 +38,65 @@
         public RankingTable(params Status[] status)
         {
             this.list = status;
+        }
+
+        /// <summary>
+        /// カスタムIDが一致する情報の位置を返す。
+        /// 見つからない場合は -1。
+        /// </summary>
+        public int IndexOfGenerateId(string generateId)
+        {
+            if (string.IsNullOrEmpty(generateId))
+            {
+                return -1;
+            }
+            return IndexOf(s => s.IsGenerateId(generateId));
+        }
+
+        /// <summary>
+        /// 公開IDが一致する情報の位置を返す。
+        /// 見つからない場合は -1。
+        /// </summary>
+        public int IndexOfPublicId(string publicId)
+        {
+            if (string.IsNullOrEmpty(publicId))
+            {
+                return -1;
+            }
+            return IndexOf(s => s.IsPublicId(publicId));
+        }
+
+        /// <summary>
+        /// カスタムIDが一致する情報を返す。
+        /// 見つからない場合は null。
+        /// </summary>
+        public Status FindByGenerateId(string generateId)
+        {
+            int index = IndexOfGenerateId(generateId);
+            return index < 0 ? null : this.list[index];
+        }
+
+        /// <summary>
+        /// 公開IDが一致する情報を返す。
+        /// 見つからない場合は null。
+        /// </summary>
+        public Status FindByPublicId(string publicId)
+        {
+            int index = IndexOfPublicId(publicId);
+            return index < 0 ? null : this.list[index];
+        }
+
+        /// <summary>
+        /// 条件に一致する情報の位置を返す。
+        /// リストが無い場合や見つからない場合は -1。
+        /// </summary>
+        private int IndexOf(Predicate<Status> match)
+        {
+            if (this.list == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(this.list, s => s != null && match(s));
         }
 
         public class Status
@@ -116,6 +175,22 @@
                 this.int03 = int03;
                 this.dateTime = dateTime;
             }
+
+            /// <summary>
+            /// カスタムIDが一致するかどうか。
+            /// </summary>
+            public bool IsGenerateId(string generateId)
+            {
+                return !string.IsNullOrEmpty(this.generateId) && string.Equals(this.generateId, generateId, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// 公開IDが一致するかどうか。
+            /// </summary>
+            public bool IsPublicId(string publicId)
+            {
+                return !string.IsNullOrEmpty(this.publicId) && string.Equals(this.publicId, publicId, StringComparison.Ordinal);
+            }
         }
     }
 }
